The cooldown overlay on a move icon only gives a rough idea of how long is left. On a small icon, a player cannot tell one second from two. We want the icon to optionally show the time left as a number as well: whole seconds at first, then tenths near the end, with the switch point adjustable per icon. It should work for both cooldowns and charging. The overlay also lags one update behind and stays up for an extra update after time runs out. Fill and number must both match the time actually left and disappear together the moment it reaches zero. Icons without a number should otherwise keep working as they do.

The component keeps two floats, _cooldownCurrent and _cooldownMax, and the only thing it draws from them is textureCooldown.fillAmount. A fill is a proportion, so half an overlay means one and a half seconds on a three second move and five seconds on a ten second one. The number the player wants is already held in _cooldownCurrent; nothing puts it on screen. The need is therefore for a second way of drawing state that exists, not for any new timekeeping.

Before adding a number I have to deal with the order of work in UpdateProgress. Today it writes the fill and only then subtracts deltaTime, so what is drawn is the time left before the call. When the time reaches zero, nothing hides the overlay until another call takes the else branch. On a fill this is a barely noticeable lag. On a number it is worse: the digits would be stale by one update, and would sit on the icon for an update after the move is ready.

Take SetInitialProgress(3, true) followed by UpdateProgress(1.5). The present code writes a fill of 1 and leaves 1.5 in _cooldownCurrent. A second call with 1.25 writes 0.5 and leaves 0.25. A third with 0.25 writes about 0.083, leaves 0, and the overlay is still active. Only a fourth call hides it. With the subtraction first, the same calls give 0.5 with the number 2, then about 0.083 with the number 0.3, and the third call hides both.

So UpdateProgress subtracts, then either draws or finishes. For finishing I call ResetProgress instead of repeating the hiding code, because it already zeroes both values and deactivates the overlay, and it becomes the one place that also hides the label. Zeroing _cooldownMax at that point is harmless: further calls fail the outer check and do nothing, which is also the visible result today once the overlay has gone. A caller that feeds time only while the countdown is running gains from this too, since it no longer needs one more call just to clear the overlay.

For the number itself I use a UILabel, the text widget that belongs with the UITexture already used here. It is a public field to be assigned in the inspector, and it is optional in the same way textureCooldown is: Awake caches its game object when it is assigned, and everything else checks that reference. UIGameplayPlayerInfo holds a public field of this component type, and none of the existing method signatures change, so it needs no attention. An icon with no label assigned gets the fill alone, with the corrected timing.

Rounding needs care. Rounding to nearest or down would show 0 while the overlay is still up, which reads as ready when it is not. I round up, so 1.5 seconds left shows 2 and anything above zero shows at least 0.1. I first round up to tenths and then decide between the two formats on that rounded value. Deciding on the raw float would let 0.95 print as 1.0 right after a plain 1. Deciding on the rounded one keeps it at 1 and moves straight on to 0.9.

The switch point is a public float, tenthsBelow, with a default of 1. A designer who wants tenths during the last three seconds sets 3, and one who never wants them sets 0, since no rounded value is below that. I build the decimal text from two integers rather than a float format string, so the separator is always a point and no culture handling is needed.

UpdateProgress is fed frame time, so building a string on every call would be wasteful when the digits mostly stay the same. I remember the last shown value in tenths and touch the label only when that value changes. Zero works as the starting value, because a running countdown always rounds up to at least one tenth. Hiding the label does not need to clear the remembered value: the text is still there underneath, so a new countdown starting at the same number shows the right digits at once.

Drawing goes into one private method, ShowTimeLeft, used by both SetInitialProgress and UpdateProgress. At the start, current equals max, so the fraction is 1, the same full fill that is set directly today. More importantly, the number is correct from the moment the label is activated instead of showing leftover text until the first update. The tint stays in SetInitialProgress and still applies only to the overlay; the number appears for cooldown and charging alike.

A test should run the three second example above and check the fill, the text and the active state after every call, with the third call hiding both objects. It should also check that a step overshooting the remaining time hides them, that a zero deltaTime leaves the display as it is, that zero seconds passed to SetInitialProgress shows nothing, that 0.95 left reads 1, and that the component works with only the overlay or only the label assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a fill overlay on a move icon that counts down from a given number of seconds.
  * SetInitialProgress starts the countdown, and the caller feeds frame time through UpdateProgress.
- * The overlay is hidden once the time runs out or ResetProgress is called.
+ * An optional label shows the same time left as a number. Overlay and label are both hidden
+ * in the call that uses up the time, or when ResetProgress is called.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     
     public UITexture textureIcon;
     public UITexture textureCooldown;
+    // Optional. Leave empty for an icon that only shows the fill.
+    public UILabel labelCooldown;
+
+    // Below this many seconds the label shows tenths instead of whole seconds.
+    public float tenthsBelow = 1.0F;
 
     public Color coolDownColor;
     public Color chargedColor;
@@ -16,6 +22,9 @@
     private float _cooldownCurrent;
     private float _cooldownMax;
     private GameObject _cooldownGO;
+    private GameObject _labelGO;
+    // Time the label text stands for, in tenths of a second. 0 until a text was set.
+    private int _labelTenths;
 
     /// <summary>
     /// True only while a countdown was started with a positive length and has not yet reached zero.
@@ -29,6 +38,10 @@
     void Awake () {
         if (textureCooldown) {
             _cooldownGO = textureCooldown.gameObject;
+        }
+
+        if (labelCooldown) {
+            _labelGO = labelCooldown.gameObject;
         }
 
         ResetProgress();
@@ -53,8 +66,13 @@
                 _cooldownGO.SetActive(true);
                 // The tint tells a cooldown apart from charging, but both count down the same way.
                 textureCooldown.color = isCooldown ? coolDownColor : chargedColor;
-                textureCooldown.fillAmount = 1.0F;
             }
+
+            if (_labelGO) {
+                _labelGO.SetActive(true);
+            }
+
+            ShowTimeLeft();
         } else {
             ResetProgress();
         }
@@ -63,26 +81,49 @@
     public void ResetProgress() {
         _cooldownCurrent = _cooldownMax = 0;
 
+        if (_labelGO && _labelGO.activeSelf) {
+            _labelGO.SetActive(false);
+        }
+
         if (_cooldownGO && _cooldownGO.activeSelf ) {
             _cooldownGO.SetActive(false);
         }
     }
 
+    // Only call this while both _cooldownCurrent and _cooldownMax are positive.
+    private void ShowTimeLeft() {
+        if (_cooldownGO) {
+            // The fill is the fraction of time left, so 1.5 s left of 3 s gives 0.5.
+            textureCooldown.fillAmount = _cooldownCurrent / _cooldownMax;
+        }
+
+        if (_labelGO) {
+            // Always round up, so the label never reads zero while time is left.
+            int tenths = Mathf.CeilToInt(_cooldownCurrent * 10.0F);
+            bool showTenths = tenths < tenthsBelow * 10.0F;
+            if (!showTenths) {
+                tenths = (tenths + 9) / 10 * 10;
+            }
+
+            // Build a new text only when the shown number changes.
+            if (tenths != _labelTenths) {
+                _labelTenths = tenths;
+                labelCooldown.text = showTenths
+                    ? (tenths / 10) + "." + (tenths % 10)
+                    : (tenths / 10).ToString();
+            }
+        }
+    }
+
     public void UpdateProgress(float deltaTime) {
         if (_cooldownMax > 0) {
+            // Subtract first, so the icon shows the time that is left after this call.
+            _cooldownCurrent -= deltaTime;
+
             if (_cooldownCurrent > 0) {
-                if (_cooldownGO) {
-                    // The fill is the fraction of time left, so 1.5 s left of 3 s gives 0.5. It is
-                    // written before subtracting, so the overlay is hidden only on the call after
-                    // time reaches zero.
-                    textureCooldown.fillAmount = _cooldownCurrent / _cooldownMax;
-                }
-
-                _cooldownCurrent -= (deltaTime);
+                ShowTimeLeft();
             } else {
-                if (_cooldownGO && _cooldownGO.activeSelf) {
-                    _cooldownGO.SetActive(false);
-                }
+                ResetProgress();
             }
         }
     }
